Code that waits for an asset group has to poll CheckLoaded every frame and compare the result with the last frame to spot the moment the group finishes. The content manager already knows exactly when a group completes, so it should announce it. It should say once per completion which group finished, whether through background loading, a synchronous load, or a group whose pending assets were all unloaded.

A group can become loaded in two places today. In LoadAsset, once the just-loaded asset leaves the group with no unloaded assets, `cache[asset.Group].IsLoaded` is set to true. In Update, when the lowest-Order unloaded group has no asset left to load, `ag.IsLoaded = true` is set directly. That second case covers a group whose pending assets were all unloaded. Neither place tells anyone. A loading screen for one group has to call CheckLoaded(group) each frame and track the transition itself. Code that wants to react the moment a group is ready, for example by switching screens, has no hook.

I want a public `GroupLoaded` event carrying the group's key. I also want a private MarkGroupLoaded helper that both completion sites call instead of writing IsLoaded themselves. The helper returns early if the group is already loaded. It sets IsLoaded before invoking the handler, so a handler that re-registers into the same group reopens it correctly, because Load sets IsLoaded back to false. A handler that throws leaves the group marked and so is not re-raised on later frames. Checking the flag first also makes the event fire once per completion. Load always clears the group flag when anything is registered, so re-registering and reloading a group raises it again. That is what a waiting caller wants. I considered a per-group progress getter instead, but that still leaves callers polling. The event gives them the exact moment.

In LoadAsset I move the completion check below the loadedCounter and Progress update, so a handler reading Progress sees the value that includes the asset just loaded. I take the AssetGroup reference before the check, so nothing depends on the cache after the handler runs. Moving the IsLoaded assignment later changes nothing observable: nothing runs between the old and new positions except the counter and Progress arithmetic. LoadSync goes through LoadAsset, so a synchronous load that completes a group raises the event on the calling thread before LoadSync returns. The Update comment needs to say the emptied group is now also announced. The event needs only System.Action, and `System` is already imported.

Take a single group "Menu" with assets a (Order 1) and b (Order 2). The first Update loads a and Progress becomes 0.5. The second Update loads b and Progress becomes 1. Today nothing else happens, and a caller learns of it only by polling. With the change, the second Update raises GroupLoaded("Menu") with Progress already at 1. In the other case, a group "Dropped" has one pending asset "Pending", and UnLoad("Dropped", "Pending") is called. On the next Update, "Dropped" is the lowest unloaded group with no unloaded asset. It is marked loaded as before and now also raises GroupLoaded("Dropped").

Tests should pin down a few things. The event fires exactly once for a two-asset group after both Updates, and not after the first. It fires for the emptied-group path. It fires again after a key in a finished group is re-registered and reloaded. Progress is already final inside the handler. The existing wait on content.IsLoaded should behave as before.

@@ -63,12 +63,35 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Raised once each time a group finishes loading, with the group's key. It fires again if
+        /// the group is reopened by a later registration and completes again.
+        /// </summary>
+        public event Action<string> GroupLoaded;
+
+        /// <summary>
+        /// Marks a group loaded and raises GroupLoaded, unless the group is already marked.
+        /// </summary>
+        private void MarkGroupLoaded(AssetGroup group)
+        {
+            if (group.IsLoaded)
+            {
+                return;
+            }
+            group.IsLoaded = true;
+            Action<string> handler = GroupLoaded;
+            if (handler != null)
+            {
+                handler(group.Key);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             // At most one asset loads per Update call, spreading the work over frames. The
             // unloaded group with the lowest Order goes first, then its lowest-Order asset. Both
             // orders follow registration sequence. A group left with nothing to load (its pending
-            // assets were unloaded) is marked loaded.
+            // assets were unloaded) is marked loaded and announced through GroupLoaded.
             if (!IsLoaded)
             {
                 AssetGroup ag = cache.Values.Where(i => !i.IsLoaded).OrderBy(i => i.Order).FirstOrDefault();
@@ -87,7 +110,7 @@
                 }
                 else
                 {
-                    ag.IsLoaded = true;
+                    MarkGroupLoaded(ag);
                 }
             }
             base.Update(gameTime);
@@ -124,18 +147,20 @@
                 throw new NotSupportedException();
             }
             asset.IsLoaded = true;
-
-            //赋值
-            if (cache[asset.Group].Assets.Values.Count(i => !i.IsLoaded) == 0)
-            {
-                cache[asset.Group].IsLoaded = true;
-            }
 
             loadedCounter++;
             // Progress is loaded over total across all groups; for example, 3 of 12 assets gives
             // 0.25. The clamp keeps it within 0 to 1 when loadedCounter outruns the total after
             // unloads.
             Progress = MathHelper.Clamp((float)loadedCounter / (float)cache.Sum(ag => ag.Value.Assets.Count), 0f, 1f);
+
+            //赋值
+            // The group is marked after Progress is updated, so GroupLoaded handlers see the final value.
+            AssetGroup group = cache[asset.Group];
+            if (group.Assets.Values.Count(i => !i.IsLoaded) == 0)
+            {
+                MarkGroupLoaded(group);
+            }
         }
         /// <summary>
         /// 加载资源
